When a Resolve assignment is given a new set of properties that holds no culturized rules, ToText() still returns the rules it held before, so it can format values with a mapping that no longer belongs to it. After properties are set, ToText() should reflect only those properties and return null when they hold no rules, even if the earlier rules were assigned in code.

ToText() hands back the _toText field, and onPropertiesSet is where that field is brought in line with the properties. It reads the "ToText" collection and builds a MappingToText from it, but only when the collection is not null. With no collection it leaves _toText untouched, so whatever was there before survives. The missing case is the whole fault.

Take an instance whose first properties hold a "ToText" collection A, and which is then given properties without one. Today the first pass leaves a mapping over A in _toText, the second pass skips the assignment, and ToText() still returns the mapping over A. With the field assigned on both outcomes, the second pass gives null. If the second set holds a collection B instead, both the present and the new logic return a mapping over B.

I prefer to settle this in onPropertiesSet rather than make ToText() read the properties on each call. The class already treats the field as a cache filled at this point, and a getter that builds a new mapping each time would return a different object per call. One assignment covering both outcomes also makes it hard to forget one of them again. The consequence to accept is that a mapping placed in the field by code is dropped too when properties without rules arrive. That is right if setting properties replaces the state as a whole, but I still have to check that nothing assigns rules first and properties afterwards. The comments on the field and the getter should state this lifetime and the null result.

The assignment collection creates a fresh Resolve from its properties, so it has no earlier mapping to lose and gets what it gets today. A test should set properties with rules and then without, and expect null; go from one set of rules to another, and expect the second; and assign a mapping in code before setting properties without rules, and expect null.

@@ -65,10 +65,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Cached rules. Replaced, or cleared when there are none, each time the properties
+        /// of this assignment are set.
+        /// </summary>
         protected MappingToText _toText;
 
         /// <summary>
-        ///     Returns the culturized rules for this assignment.
+        ///     Returns the culturized rules for this assignment, or null when it has none.
+        ///     Setting properties without rules discards any rules held before.
         /// </summary>
         [Bindable(true)]
         public MappingToText ToText() {
@@ -97,16 +102,18 @@
         public Resolve(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// A stored "ToText" collection is rebuilt into the cache after load.
+        /// A stored "ToText" collection is rebuilt into the cache after load. Without one the
+        /// cache is cleared, so rules from earlier properties do not linger.
         /// </summary>
         protected override void onPropertiesSet() {
             base.onPropertiesSet();
 
             PropertyCollection toTextProps = Properties.Properties("ToText");
 
-            if (toTextProps != null) {
-                _toText = new MappingToText(toTextProps);
-            }
+            // Assign in both cases: this instance may already hold rules.
+            _toText = toTextProps != null
+                ? new MappingToText(toTextProps)
+                : null;
         }
     }
 }
